When both nodes exist but only one of them has a signal group, the comparison contradicts itself. The yes/no check looks at signals at every nesting depth, while the difference list covers only the direct child groups, so nodes can be called different with nothing listed. Both also ignore the caller's signal filters, although filters apply when both groups exist. In the one-sided case, both answers should cover the group's own signals and everything nested below, respect that side's filter, treat missing lists as empty, and always agree. Comparing two existing groups must stay as it is.

The comparison has two public answers: HasSameSignal says whether two nodes match, and GetSignalDifferences lists what differs. A user who is told that two nodes differ naturally asks for the list next, so the answers have to rest on the same set of signals. When both nodes have a signal group they do, because SignalsAreSame asks GetDifferenceInformations whether it produces anything. When only one node has a group, each answer goes its own way.

On the yes/no side, HasSameSignal handles a missing group itself. It calls HasAnySignalInformation on the group that exists and returns the negation. That helper looks at the group's own Signals and recurses through SignalGroups, so a signal at any depth makes the nodes different. It never receives sourceSignalFilter or targetSignalFilter, although both are in scope at the call.

On the list side, the one-sided branches loop over SignalGroups of the existing group and then over the Signals of each child. The group's own Signals are never read, and neither is anything two or more levels down. The filters arrive as parameters, but these branches do not use them; only the last path, where both groups exist, hands them on. So the two answers disagree about depth and share the same blindness to filters.

Take a source node without a group and a target node whose group holds one signal, "DevB/Temp", and has an empty SignalGroups list, with null filters. Today HasSameSignal returns false because the group has a signal. GetSignalDifferences, given a type filter that accepts everything, returns an empty sequence because there is no child group to loop over. With the new lines HasSameSignal still returns false, and the list holds one Added item describing that signal.

Now take the same pair with a targetSignalFilter that rejects "DevB/Temp". Today HasSameSignal still returns false, even though the caller has said that this signal does not count. Had the source owned an empty group, the signal would have been filtered out of targetList before any comparison. With the new lines the one-sided case gives true and an empty list. If the rejected signal sits in a direct child group instead, today's list even reports it as Added; afterwards it does not.

The cause is that the one-sided rule is written twice. I could pass the filters into HasAnySignalInformation and separately extend the loops in GetSignalDifferences, but that leaves two traversals that must be kept in step by hand. I prefer to have SignalsAreSame ask the group-level GetSignalDifferences whether it yields anything. The yes/no answer then follows from the list by construction, whether both groups exist, one or neither.

That lets HasSameSignal drop its three group checks and go straight to SignalsAreSame. With both groups null, GetSignalDifferences leaves at its first check, Any finds nothing, and the result is true as before. With both present, the call reaches GetDifferenceInformations with the same arguments in the same order, so that result does not move. The argument swap, target first, stays in the remaining call, and its comment still applies.

For the one-sided case I need a single walk over a group tree. GetSignalsInTree yields the group's own signals that pass the filter, then descends into each nested group. Being an iterator, it lets Any stop at the first accepted signal, much as the present recursion returns on its first hit. It replaces both HasAnySignalInformation overloads, whose only remaining purpose would be to answer a question the list already answers.

Depth deserves a deliberate choice. One way to make the answers agree is to look only at the group's own signals, as the two-sided comparison does. That would turn some pairs that are different today into equal ones and drop child-group signals that the list reports now. Covering the whole tree keeps the depth of the present check and only widens the list, so I take that. I do not extend the two-sided comparison to nested groups, since that would change results nobody is asking to change.

Null lists need care. The present check tolerates a null SignalGroups and a null Signals, whereas the loops in GetSignalDifferences would throw on either. Since the yes/no check now runs through the list, the walk has to keep the tolerant behaviour, so it tests both lists and treats a missing one as empty. The difference list gains that tolerance in the one-sided case. In GetDifferenceInformations I leave null handling alone: FilterSignals is a plain Where call, so a null list there still fails as it does now.

FilterSignals exists so that the meaning of a null filter is stated once for comparison. The two expressions that build targetList and sourceList already say that a null filter accepts everything, and the tree walk needs the same rule. Moving it into one small helper, used by both paths, prevents the filters from drifting apart again. The lists are still materialised with ToList, in the same order.

A caller can notice a few effects. One-sided lists may be longer, because own signals and deeper levels appear, or shorter, because filtered signals disappear. The group's own signals come first, followed by each nested group in turn, so signals from direct child groups keep their relative order. HasSameSignal also builds one description text for the first accepted signal before it stops, which it avoids today in this case; that is a small price for a single rule. Construction with the two controllers and the static GetSignalInfo lookup, which the merging classes rely on, are unaffected.

Some comments become wrong and have to follow. The overview at the top says that equality means the keyed comparison yields nothing, which leaves out the one-sided rule. The summary of HasSameSignal speaks of a group that holds no signal, without mentioning the filter, and the summary of the group-level GetSignalDifferences openly says that own signals and filters are skipped. The public list method has no summary at all, so I add one that states the agreement with HasSameSignal and its limit to the case where both nodes exist.

Tests should pin the agreement first: for existing nodes with a group on one side only, HasSameSignal is true exactly when the list, with every difference type accepted, is empty. I would run that with an own signal, a signal in a child group and one two levels down, for each side, checking Added for the target and Removed for the source. Each case needs a null filter, an accepting one and a rejecting one, where only the existing side's filter may matter. A group with null lists should count as equal to a missing one, and a pair of existing groups should give the same result as before.

@@ -3,7 +3,9 @@
  * device controller. A node is located in its controller's "@FDT" signal group tree by collecting
  * the SystemTag of the node and each of its parents into a stack, then walking down the nested
  * groups one tag per level. Comparison filters each side's signals, keys them and hands both lists
- * to ListKeyComparer; two nodes count as the same when that comparison yields no difference item.
+ * to ListKeyComparer. When only one side has a signal group, every signal in that group's tree that
+ * passes the side's filter is a difference of its own. Two existing nodes count as the same when no
+ * difference item results.
  * Transfer finds or creates the matching target group, removes all or the filtered target signals,
  * then adds the source signals with the source SystemTag replaced by the target's in
  * OriginalSignal and FullName. The only shared state is the two controllers fixed at construction.
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Two null nodes, or two nodes without a Signal group, count as equal. When only one side
-        /// has a Signal group, they are equal only if that group holds no signal at any nesting
-        /// depth. Note the argument swap in the last call: target comes first there.
+        /// has a Signal group, they are equal only if no signal at any nesting depth of that group
+        /// passes the filter of its side. Note the argument swap in the last call: target comes
+        /// first there.
         /// </summary>
         public bool HasSameSignal(IDtmTreeNodeProxy source, IDtmTreeNodeProxy target, Predicate<ISignalDeclaration> sourceSignalFilter, Predicate<ISignalDeclaration> targetSignalFilter)
         {
@@ -55,50 +58,43 @@
             var sourceSignals = source.Signal;
             var targetSignals = target.Signal;
 
-            if (sourceSignals == null && targetSignals == null)
-            {
-                return true;
-            }
-
-            if (sourceSignals == null)
-            {
-                return !HasAnySignalInformation(targetSignals);
-            }
-
-            if (targetSignals == null)
-            {
-                return !HasAnySignalInformation(sourceSignals);
-            }
-
             return SignalsAreSame(targetSignals, sourceSignals, targetSignalFilter, sourceSignalFilter);
         }
 
         /// <summary>
-        /// Recursive: true when this group or any group nested below it has at least one signal.
-        /// </summary>
-        private bool HasAnySignalInformation(ISignalsGroup targetsignals)
-        {
-            return HasAnySignalInformation(targetsignals.SignalGroups) || 
-                   (targetsignals.Signals != null && targetsignals.Signals.Any());
-        }
-
-        /// <summary>
-        /// A null group list counts as holding no signals.
-        /// </summary>
-        private bool HasAnySignalInformation(IDomainObjectList<ISignalsGroup> signalGroups)
-        {
-            if (signalGroups != null)
-            {
-                foreach (ISignalsGroup group in signalGroups)
-                {
-                    if (HasAnySignalInformation(group))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// The signals of one list that pass the filter; a null filter accepts every signal.
+        /// </summary>
+        private static IEnumerable<ISignalDeclaration> FilterSignals(IEnumerable<ISignalDeclaration> signals, Predicate<ISignalDeclaration> filter)
+        {
+            return signals.Where(x => filter == null || filter(x));
+        }
+
+        /// <summary>
+        /// Recursive and lazy: yields the group's own signals that pass the filter, then those of
+        /// every group nested below it. A null signal list or group list counts as empty.
+        /// </summary>
+        private static IEnumerable<ISignalDeclaration> GetSignalsInTree(ISignalsGroup signalsGroup, Predicate<ISignalDeclaration> filter)
+        {
+            if (signalsGroup.Signals != null)
+            {
+                foreach (var signal in FilterSignals(signalsGroup.Signals, filter))
+                {
+                    yield return signal;
+                }
+            }
+
+            if (signalsGroup.SignalGroups == null)
+            {
+                yield break;
+            }
+
+            foreach (ISignalsGroup nestedGroup in signalsGroup.SignalGroups)
+            {
+                foreach (var signal in GetSignalsInTree(nestedGroup, filter))
+                {
+                    yield return signal;
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +105,11 @@
             return HasSameSignal(source,target,null,null);
         }
 
+        /// <summary>
+        /// Lists the differences behind the answer of HasSameSignal. When both nodes exist and the
+        /// type filter accepts everything, the list is empty exactly when HasSameSignal returns
+        /// true for the same nodes and signal filters. A null node yields an empty list.
+        /// </summary>
         public IEnumerable<IDifferenceInformation> GetSignalDifferences(Predicate<DifferenceInformationType> filter, IDtmTreeNodeProxy source, IDtmTreeNodeProxy target, Predicate<ISignalDeclaration> sourceSignalFilter, Predicate<ISignalDeclaration> targetSignalFilter)
         {
             // Lazy: nothing is compared until the result is enumerated, and only differences whose
@@ -391,9 +392,10 @@
         }
 
         /// <summary>
-        /// When only one side has a group, every signal in its direct child groups is reported as
-        /// Added (target side) or Removed (source side). These one-sided cases skip the group's own
-        /// Signals and both filters.
+        /// When only one side has a group, every signal in it or in any group nested below it that
+        /// passes the filter of its side is reported as Added (target side) or Removed (source
+        /// side). When both sides have a group, only the signals directly in the two groups are
+        /// compared.
         /// </summary>
         private IEnumerable<IDifferenceInformation> GetSignalDifferences(ISignalsGroup targetsignals, ISignalsGroup sourcesignals, Predicate<ISignalDeclaration> targetSignalFilter,Predicate<ISignalDeclaration> sourceSignalFilter)
         {
@@ -404,23 +406,17 @@
 
             if (targetsignals != null && sourcesignals == null)
             {
-                foreach (var item in targetsignals.SignalGroups)
-                {
-                    foreach (var additionalItem in item.Signals)
-                    {
-                        yield return new DifferenceInformation(GetSignalDescription(additionalItem, true), DifferenceInformationType.Added);
-                    }
+                foreach (var additionalItem in GetSignalsInTree(targetsignals, targetSignalFilter))
+                {
+                    yield return new DifferenceInformation(GetSignalDescription(additionalItem, true), DifferenceInformationType.Added);
                 }
                 yield break;
             }
             if (targetsignals == null)
             {
-                foreach (var item in sourcesignals.SignalGroups)
-                {
-                    foreach (var missingItem in item.Signals)
-                    {
-                        yield return new DifferenceInformation(GetSignalDescription(missingItem, false), DifferenceInformationType.Removed);
-                    }
+                foreach (var missingItem in GetSignalsInTree(sourcesignals, sourceSignalFilter))
+                {
+                    yield return new DifferenceInformation(GetSignalDescription(missingItem, false), DifferenceInformationType.Removed);
                 }
                 yield break;
             }
@@ -437,8 +433,8 @@
         /// </summary>
         private IEnumerable<IDifferenceInformation> GetDifferenceInformations(ISignalsGroup targetsignals, ISignalsGroup sourcesignals, Predicate<ISignalDeclaration> targetSignalFilter, Predicate<ISignalDeclaration> sourceSignalFilter)
         {
-            List<ISignalDeclaration> targetList = targetsignals.Signals.Where(x => targetSignalFilter == null || targetSignalFilter(x)).ToList();
-            List<ISignalDeclaration> sourceList = sourcesignals.Signals.Where(x => sourceSignalFilter == null || sourceSignalFilter(x)).ToList();
+            List<ISignalDeclaration> targetList = FilterSignals(targetsignals.Signals, targetSignalFilter).ToList();
+            List<ISignalDeclaration> sourceList = FilterSignals(sourcesignals.Signals, sourceSignalFilter).ToList();
 
             var targetSystemTag = targetsignals.GetPropertyValue<string>("SystemTag");
             var sourceSystemTag = sourcesignals.GetPropertyValue<string>("SystemTag");
@@ -532,22 +528,13 @@
         }
 
         /// <summary>
-        /// Equal means the keyed comparison produces no difference item at all; Any stops at the
-        /// first one.
+        /// Equal means the difference list of the two groups is empty, whether both, one or neither
+        /// of them exists, so this answer cannot disagree with the list; Any stops at the first
+        /// item.
         /// </summary>
         private bool SignalsAreSame(ISignalsGroup targetsignals, ISignalsGroup sourcesignals, Predicate<ISignalDeclaration> targetSignalFilter, Predicate<ISignalDeclaration> sourceSignalFilter)
         {
-
-            if (targetsignals == null && sourcesignals == null)
-            {
-                return true;
-            }
-            if (targetsignals == null || sourcesignals == null)
-            {
-                return false;
-            }
-
-            return !GetDifferenceInformations(targetsignals, sourcesignals, targetSignalFilter, sourceSignalFilter).Any();
+            return !GetSignalDifferences(targetsignals, sourcesignals, targetSignalFilter, sourceSignalFilter).Any();
         }
 
         /// <summary>
